Merging PHY rates goes wrong when a rate array is malformed. If a reading lists the same new MAC twice, both entries are stored, and later merges keep both as long as that peer is reported. An empty slot in either array can make the merge throw.

After a merge, the stored list should hold each peer once, with the first entry winning, and no empty slots. MACs match as they do today, so entries without a MAC count as one peer. Cleaning up stored data should be reported as a change. Well-formed lists must merge as before.

The merge of two rate lists rests on an assumption it never checks: that each array names a peer once and that every slot holds an entry. The arrays are plain data members, so nothing in the type enforces either point. As soon as one side breaks the assumption, the result is either a list that contradicts itself or an exception in the middle of a merge.

The repeats come in through the second loop. For every source entry it asks whether the own array already knows that peer, and it asks only the own array. It never looks at what has just been appended from source. Two source entries for the same unknown peer therefore both count as new, and both land in the result.

Once stored, the repeats do not leave while the peer is still reported. The first loop walks the own entries and gives each one the first matching source entry, and the present comment says outright that two own entries with the same MAC can both match one source entry and both be kept. The length check does not help either, because nothing has been dropped from its point of view.

A concrete case shows it. The stored array holds AA with tx 100 and rx 80. The source brings AA (100,80), BB (90,70) and bb (60,50). AA matches, the count is 1 against a length of 1, and then BB and bb are both appended, so three entries are stored for two peers. If the same source is merged again, the stored bb entry matches the source BB entry first and takes 90 and 70, which is reported as a change although the reading is identical. After that the list carries two equal copies of one peer.

With the new lines the source is first reduced to AA (100,80) and BB (90,70), because bb is the same peer as BB and comes later. The result holds two entries. A second merge of the same source finds both, the count is 2 against a length of 2, and no rate differs, so nothing is reported as long as the read time is the same too.

Empty slots are the other half. If the own array holds AA and then a null, and source holds AA, the first loop reaches the null and calls DBEqual on it, which throws a NullReferenceException. A null on the source side is handed to DBEqual as its argument, and that method probably reads the argument's MAC straight away and fails too. Under the new lines the own side is reduced to AA, the count of 1 differs from the stored length of 2, and the merge returns true with a clean array of one entry.

I want one place that decides what a well-formed rate array is, so I put the rule into DistinctPeers on PlcPhyRateList and run both sides through it before matching. The obvious smaller fix would be to let the second loop search newPhyRates instead of the own array. That stops new repeats in this one path, but it leaves repeats that are already stored, does nothing for null slots, and does not touch the paths that take over a whole array without matching.

Those paths matter as much as the loops. When the own array is null, Merge takes the source array as it stands, and when there is no stored list at all, MergePhyRateList takes the whole source object. A first reading goes through one of these, so it is probably the most common way for a repeat to be stored. Both now pass the array through the same rule. In MergePhyRateList this sets the array on the source object itself, which I accept because that very object becomes the stored one a line later.

Which entry should win for a repeated peer is a real choice. I keep the first, because the present matching already uses only the first matching source entry, so a peer that is known and repeated in source gets the same rates as today. Preferring the higher or the later rate would be a new policy with nothing in these lines to support it, and it would alter results for peers that merge predictably now.

Identity stays with DBEqual and is not restated in the helper. If DistinctPeers compared MAC strings on its own, the reduction and the matching could drift apart, and a pair that one treats as equal could slip past the other. The consequence is that entries without a MAC collapse into one, since they match each other. I find that acceptable: such entries cannot be told apart anyway, and today every stored one of them would already take its rates from the same source entry.

Change reporting needs care. The length check keeps comparing against the stored array, not the reduced one, and that is deliberate: if a repeat or an empty slot disappears from the stored data, the count is lower than the stored length and the merge returns true. CMIOB_IPMac passes a change counter down through these merges, so a cleaned list should show up there, once. A repeat in source alone reports nothing, because it no longer affects what is stored. Comparing against the reduced array would have cleaned the data silently.

Well-formed input should not notice any of this. DistinctPeers returns the very array it was given when nothing is left out, so taking over a clean array still happens by reference, and the loops see the same entries in the same order as before. The reduction compares each entry with those already kept, which is quadratic, but the matching loops already have that shape, and the number of peers on a power line network is probably small. A set keyed by MAC would duplicate the comparison rule.

A source whose slots are all empty ends up as an empty array, not as null. It then behaves like any source that reports no peers: the own entries find no partner and are dropped. I prefer that to treating it as a missing array, because the reading did deliver a list. Several comments have to follow as well, above all the one about two own entries sharing a source entry, the one explaining a shorter result, and the summaries of both merge methods.

Tests should pin down the repeated new MAC with differing case, including that a second merge of the same source reports no change. They should also cover a stored list that already holds a repeat and gets cleaned with exactly one reported change, a null slot on either side, and both takeover paths with a repeat in the source array. One more test should assert that a clean source array is still taken over as the same instance, so that the quiet case stays quiet.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Same null handling as the other helpers, but PlcPhyRateList.Merge only reports whether
         /// anything changed. A merged list therefore adds at most one to the counter, however many
-        /// rates changed.
+        /// rates changed. An adopted list is the source instance itself, but repeated peers and
+        /// empty slots are taken out of its array first.
         /// </summary>
         private PlcPhyRateList MergePhyRateList(PlcPhyRateList target, PlcPhyRateList source, ref int ChangesBitMask)
         {
@@ -139,6 +140,9 @@
             {
                 if (source != null)
                 {
+                    // Adopting bypasses PlcPhyRateList.Merge, so the array is cleaned here. A
+                    // well-formed array stays the same instance.
+                    source.PlcPhyRates = PlcPhyRateList.DistinctPeers(source.PlcPhyRates);
                     target = source;
                     ChangesBitMask++;
                 }
@@ -354,6 +358,52 @@
         }
 
         /// <summary>
+        /// Returns the rates with every peer listed once. Peers are compared with DBEqual, so MACs
+        /// that differ only in case are one peer, and so are all entries without a MAC. The first
+        /// entry of a peer stays; later ones are left out, as are empty (null) slots. The order is
+        /// kept. An array with nothing to leave out is returned as the same instance, and null
+        /// gives null. The passed array itself is never modified.
+        /// </summary>
+        internal static PlcPhyRate[] DistinctPeers(PlcPhyRate[] rates)
+        {
+            if (rates == null)
+            {
+                return null;
+            }
+
+            List<PlcPhyRate> distinctRates = new List<PlcPhyRate>();
+            foreach (PlcPhyRate candidate in rates)
+            {
+                // An empty slot names no peer and carries no rates.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                bool repeated = false;
+                foreach (PlcPhyRate kept in distinctRates)
+                {
+                    if (kept.DBEqual(candidate))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated)
+                {
+                    distinctRates.Add(candidate);
+                }
+            }
+
+            // Nothing was left out, so the caller can go on using its own array.
+            if (distinctRates.Count == rates.Length)
+            {
+                return rates;
+            }
+            return distinctRates.ToArray();
+        }
+
+        /// <summary>
         /// Shows only the entry count, e.g. "#3 " for three rates, or "#0 &lt;null&gt;" when no
         /// array is set.
         /// </summary>
@@ -373,10 +423,13 @@
         /// <summary>
         /// Merges source into this list and returns true if anything changed. A null source clears
         /// the array. A null source array replaces a non-null own array, and a non-null source
-        /// array fills a null own one, both by reference. When both are non-null, entries are
-        /// matched with DBEqual: matched own entries are merged and kept, unmatched own entries are
-        /// dropped, and unmatched source entries are appended. Two null arrays change nothing, and
-        /// LastRead is merged only in the both-non-null case.
+        /// array fills a null own one. When both are non-null, entries are matched with DBEqual:
+        /// matched own entries are merged and kept, unmatched own entries are dropped, and
+        /// unmatched source entries are appended. Two null arrays change nothing, and LastRead is
+        /// merged only in the both-non-null case.
+        /// Arrays are read through DistinctPeers, so the result lists each peer once and has no
+        /// empty slots. Dropping a repeat or an empty slot from the own array counts as a change;
+        /// leaving one out of source does not.
         /// </summary>
         public bool Merge(PlcPhyRateList source)
         {
@@ -393,7 +446,8 @@
                     }
                     else if ((source.PlcPhyRates != null) && (this.PlcPhyRates == null))
                     {
-                        PlcPhyRates = source.PlcPhyRates;
+                        // Taken over by reference unless it repeats a peer or has an empty slot.
+                        PlcPhyRates = DistinctPeers(source.PlcPhyRates);
                         ret = true;
                     }
                     else if ((source.PlcPhyRates != null) || (this.PlcPhyRates != null))
@@ -403,14 +457,19 @@
                         List<PlcPhyRate> newPhyRates = new List<PlcPhyRate>();
                         int changes = 0;
 
+                        // Each side is reduced to one entry per peer before matching. Otherwise a
+                        // new MAC repeated in source would be appended once per entry, and
+                        // repeats already stored would all be kept.
+                        PlcPhyRate[] ownRates = DistinctPeers(this.PlcPhyRates);
+                        PlcPhyRate[] sourceRates = DistinctPeers(source.PlcPhyRates);
+
                         //Alle Datensätze erhalten
-                        foreach (PlcPhyRate data1 in this.PlcPhyRates)
+                        foreach (PlcPhyRate data1 in ownRates)
                         {
-                            foreach (PlcPhyRate data2 in source.PlcPhyRates)
+                            foreach (PlcPhyRate data2 in sourceRates)
                             {
-                                // Only the first matching source entry is used for each own entry.
-                                // Two own entries with the same MAC can both match one source
-                                // entry and both be kept.
+                                // Both arrays list a peer once, so at most one source entry
+                                // matches each own entry, and none is used twice.
                                 if (data1.DBEqual(data2))//PlcMac stimmt mit neuen Daten überein
                                 {
                                     changes = data1.Merge(data2);
@@ -420,18 +479,19 @@
                                 }
                             }
                         }
-                        // A shorter result means some own entries had no partner in source and
-                        // were dropped, which counts as a change. Example: own MACs A,B and source
-                        // A,C leave only A after this loop; 1 != 2, so ret is true, and the next
-                        // loop appends C.
+                        // A shorter result means some own entries had no partner in source, were
+                        // repeats or were empty slots. They were dropped, which counts as a
+                        // change, so the comparison uses the stored array and not ownRates.
+                        // Example: own MACs A,B and source A,C leave only A after this loop;
+                        // 1 != 2, so ret is true, and the next loop appends C.
                         if (newPhyRates.Count != this.PlcPhyRates.Length) ret = true;
                         //now look for the records in source that have not been traversed yet
-                        foreach (PlcPhyRate data2 in source.PlcPhyRates)
+                        foreach (PlcPhyRate data2 in sourceRates)
                         {
                             bool found = false;
-                            // Searches the original own array, which stays unchanged until the
-                            // assignment below.
-                            foreach (PlcPhyRate data1 in this.PlcPhyRates)
+                            // Searching the own entries is enough: sourceRates has no repeats, so
+                            // an entry appended here cannot come up a second time.
+                            foreach (PlcPhyRate data1 in ownRates)
                             {
                                 if (data1.DBEqual(data2))
                                 {
